The sick-leave table always carries three periods: the current one and the two before it. A sheet that only needs the current period, or the current and the previous one, still gets all eleven columns, and the unwanted ones must be removed by hand. Let whoever creates the data point say how many earlier periods to include, from none to two, with headings and figures narrowing together. A number outside that range should be refused straight away. Anyone who states no preference must get exactly the same table as today, with the same headings and column order.

The table this class delivers has a fixed shape. Create allocates an array of eleven strings and fills it slot by slot: department, year, then long-term sick, short-term sick and sick days for the _2 period, the _1 period and the unsuffixed one. The header in GetData is a literal of eleven texts in the same order. The constructor takes only a department number and a year, so there is nowhere for a caller to say that the older figures are not wanted.

The fixed width is therefore written down twice, once as column reads and once as header texts, and the two agree only because someone kept them aligned by hand. That was bearable while the shape never varied. As soon as the width is a choice, both sides have to follow the same setting, and that is what decides how I go about this.

The figures already have a regular structure. After the two key columns come three groups of three, and the groups differ only in their suffix: _2, _1 or nothing in the cursor's column names, and " -2", " -1" or nothing in the headings. So the natural unit to leave out is a whole period, oldest first. A free choice of individual columns would be more flexible, but nothing here suggests a need for it, and it would let a caller ask for a total without its parts in any order they like.

I store the number of earlier periods on the instance and let both Create and a new CreateHeader count down from it to zero. Each pass builds the suffix and adds the three figures or the three headings. With the default of two, the count runs 2, 1, 0, which gives the same sequence the eleven assignments spell out now. Create keeps its signature, so it can still be handed over as the record reader in the way it is today.

The other way would be to leave Create and the header alone and drop columns after the transpose in GetData. At that point each column is its own array, so skipping indexes 2 to 4 or 2 to 7 would be short. But the file comment says GetForvRevSygdom yields the arrays Create makes, so anyone reading records from there would still get full width while GetData gave something narrower. Those index ranges would also be a third place that has to know the layout. Narrowing at the source keeps the two in step.

For the constructor I add an overload instead of an optional parameter. The two-argument constructor stays exactly as callers know it and passes the maximum, 2, to the new one. If some code creates data points through reflection, which I would not rule out, the two-argument form is still there to be found. The new form takes the count as a third argument.

The accepted values are 0, 1 and 2, because the cursor columns used here stop at the _2 suffix. Asking for 3 would otherwise make Create look for a LANG_SYG_3 column, which would probably fail only once the connection is open and a record is being read. A negative count would be worse: the loop would never run, and the result would be a table with department and year but no figures at all. So the constructor throws ArgumentOutOfRangeException in both cases, naming the parameter and including the value that was passed. The message is in Danish, since the headings are too.

Take one record with department "100", year "2023", 4, 6 and 10 for the _2 period, 3, 5 and 8 for _1, and 2, 7 and 9 for the unsuffixed one. Create gives "100", "2023", "4", "6", "10", "3", "5", "8", "2", "7", "9" today. With no preference stated, the new loop gives the same eleven strings, because it starts at period 2 and reads LANG_SYG_2, KORT_SYG_2 and DAGE_2 before moving on.

For the same record with zero earlier periods, the loop runs once with an empty suffix. Create returns "100", "2023", "2", "7", "9", and the header becomes "Afdelingsnummer selskab", "År", "Langtidssyg", "Korttidssyg", "Sygedage". With one earlier period the record is "100", "2023", "3", "5", "8", "2", "7", "9", and the first figure heading is "Langtidssyg -1". Present code has no way to produce either of these.

The transpose needs no new logic. It takes colCount from array[0].Length, and the first row is the header, so the number of columns follows the heading count by itself. That is also why header and records must agree: if a record were shorter than the header, array[col][row] would run past its end. Since both loops read the same readonly field, one instance cannot produce two widths.

Sorting is untouched, because the department number stays in slot 0 whatever the count is. An empty result behaves as it should too: the header row alone gives 5, 8 or 11 columns of length one. NULL figures still come out as empty strings, since every value still goes through ToString on what the record returns.

Several comments would become false and have to be corrected along the way. The file comment speaks of 11-element arrays, Create's summary of 11 slots, and the transpose example of 11 entries per row. The remark that retVal[4][1] becomes DAGE_2 holds only with both earlier periods included; with one it is DAGE_1, and with none it is DAGE. I state the condition in each place and keep the examples, because they do help in following the index swap.

The named range deserves a word in its own summary. MapSpecialCase names the used range of the sheet, so a narrower table normally gives a narrower rngDataSygdomme, and a formula that picks columns by number inside that range would then hit different figures. A sheet that earlier held the wide table may also keep its old columns in the used range unless it is cleared first; whether that happens before the data is written still has to be checked. I note both for whoever picks a smaller count and leave the behaviour alone.

A test can cover much of this without a database by handing Create a stub IDataRecord, though it needs some access to a private method, and the constructor check can be tested directly. It should pin the full eleven headings and values for the two-argument constructor in today's order, the five- and eight-column forms with headings matched to figures, and the exception for -1 and 3. A record with a NULL in one included column is worth adding, to show that the slot stays in place as an empty string and does not shift its neighbours.

@@ -2,9 +2,11 @@
  * Fetches sick-leave figures for one department and year from an Oracle stored procedure and
  * returns them to the Excel add-in as a column-oriented string table. GetForvRevSygdom opens a
  * connection and passes GetForvRevSygdomCommand and Create to Database.GetData, yielding
- * 11-element string arrays. GetData puts a header first, sorts the records by department number
- * and transposes them into columns, and MapSpecialCase names the sheet's used range.
+ * string arrays of 5, 8 or 11 elements, depending on how many earlier periods are asked for.
+ * GetData puts a header first, sorts the records by department number and transposes them into
+ * columns, and MapSpecialCase names the sheet's used range.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Oracle.ManagedDataAccess.Client;
@@ -20,10 +22,33 @@
 
         readonly string strYear;
 
+        // The cursor has columns for the _2 and _1 periods besides the unsuffixed one.
+        private const int MaxEarlierPeriods = 2;
+
+        private readonly int earlierPeriods;
+
+        /// <summary>
+        /// Includes both earlier periods, which gives the full table of 11 columns.
+        /// </summary>
         public ForvRevSygdom(string strSystemNummer, string strYear)
+            : this(strSystemNummer, strYear, MaxEarlierPeriods)
         {
+        }
+
+        /// <summary>
+        /// Limits the table to the unsuffixed period and the given number of periods before it:
+        /// 0 leaves out _2 and _1, 1 leaves out _2 only, and 2 leaves out nothing.
+        /// </summary>
+        public ForvRevSygdom(string strSystemNummer, string strYear, int earlierPeriods)
+        {
+            if (earlierPeriods < 0 || earlierPeriods > MaxEarlierPeriods)
+            {
+                throw new ArgumentOutOfRangeException(nameof(earlierPeriods), earlierPeriods, "Antal tidligere perioder skal være mellem 0 og " + MaxEarlierPeriods + ".");
+            }
+
             this.strSystemNummer = strSystemNummer;
             this.strYear = strYear;
+            this.earlierPeriods = earlierPeriods;
         }
 
         /// <summary>
@@ -61,52 +86,58 @@
         }
 
         /// <summary>
-        /// Produces 11 slots in the header's order: department, year, then long-term sick,
-        /// short-term sick and sick days for the _2, _1 and unsuffixed periods. A NULL column
-        /// becomes an empty string through DBNull.ToString.
+        /// Produces 5, 8 or 11 slots in the header's order: department, year, then long-term
+        /// sick, short-term sick and sick days for each included period, oldest first. A NULL
+        /// column becomes an empty string through DBNull.ToString.
         /// </summary>
         private string[] Create(IDataRecord dataRecord)
         {
+            var record = new List<string>
+            {
+                dataRecord["AFD_NR_SELSK"].ToString(),
+                dataRecord["Year"].ToString()
+            };
 
-            var recordArray = new string[11];
+            for (int period = earlierPeriods; period >= 0; period--)
+            {
+                string suffix = period == 0 ? "" : "_" + period;
+                record.Add(dataRecord["LANG_SYG" + suffix].ToString());
+                record.Add(dataRecord["KORT_SYG" + suffix].ToString());
+                record.Add(dataRecord["DAGE" + suffix].ToString());
+            }
 
-            int outputCounter = 0;
+            return record.ToArray();
+        }
 
-            recordArray[outputCounter] = dataRecord["AFD_NR_SELSK"].ToString();
-            outputCounter++;
-            recordArray[outputCounter] = dataRecord["Year"].ToString();
-            outputCounter++;
-            recordArray[outputCounter] = dataRecord["LANG_SYG_2"].ToString();
-            outputCounter++;
-            recordArray[outputCounter] = dataRecord["KORT_SYG_2"].ToString();
-            outputCounter++;
-            recordArray[outputCounter] = dataRecord["DAGE_2"].ToString();
-            outputCounter++;
-            recordArray[outputCounter] = dataRecord["LANG_SYG_1"].ToString();
-            outputCounter++;
-            recordArray[outputCounter] = dataRecord["KORT_SYG_1"].ToString();
-            outputCounter++;
-            recordArray[outputCounter] = dataRecord["DAGE_1"].ToString();
-            outputCounter++;
-            recordArray[outputCounter] = dataRecord["LANG_SYG"].ToString();
-            outputCounter++;
-            recordArray[outputCounter] = dataRecord["KORT_SYG"].ToString();
-            outputCounter++;
-            recordArray[outputCounter] = dataRecord["DAGE"].ToString();
-            outputCounter++;
-            return recordArray;
+        /// <summary>
+        /// Produces the headings for the slots filled by Create, in the same order and number.
+        /// </summary>
+        private string[] CreateHeader()
+        {
+            var header = new List<string> { "Afdelingsnummer selskab", "År" };
+
+            for (int period = earlierPeriods; period >= 0; period--)
+            {
+                string suffix = period == 0 ? "" : " -" + period;
+                header.Add("Langtidssyg" + suffix);
+                header.Add("Korttidssyg" + suffix);
+                header.Add("Sygedage" + suffix);
+            }
+
+            return header.ToArray();
         }
 
         public IEnumerable<ICollection<object>> GetData()
         {
             // Overskrift til tabellen.
-            string[] outputTuple =  { "Afdelingsnummer selskab", "År", "Langtidssyg -2", "Korttidssyg -2", "Sygedage -2", "Langtidssyg -1", "Korttidssyg -1", "Sygedage -1", "Langtidssyg", "Korttidssyg", "Sygedage"};
+            string[] outputTuple = CreateHeader();
             // ToList forces the full read, closing the connection, before sorting by the
             // department number as text.
             var sygedageList = GetForvRevSygdom().ToList();
             var ordered = sygedageList.OrderBy(x => x[0]);
-            // With 2 records, array is 3 rows of 11 entries, and the transpose below gives 11
-            // column arrays of length 3 with the header text at index 0.
+            // With 2 records and both earlier periods, array is 3 rows of 11 entries, and the
+            // transpose below gives 11 column arrays of length 3 with the header text at index 0.
+            // Each earlier period left out takes 3 columns away.
             var output = new[] { outputTuple }.Concat(ordered);
             string[][] array = output.ToArray();
             int colCount = array[0].Length;
@@ -122,7 +153,8 @@
                         retVal[row] = new string[rowCount];
                     }
                     // Source row col goes to position col of every column array; retVal[4][1]
-                    // becomes DAGE_2 of the first sorted record.
+                    // becomes DAGE_2 of the first sorted record when both earlier periods are
+                    // included.
                     retVal[row][col] = array[col][row];
                 }
             }
@@ -132,7 +164,8 @@
 
         /// <summary>
         /// Names the used range rngDataSygdomme for the whole workbook, so it has to run after the
-        /// data is on the sheet.
+        /// data is on the sheet. With fewer earlier periods the range is narrower and its column
+        /// numbers shift; columns left on the sheet from a wider table may still be counted in.
         /// </summary>
         public bool MapSpecialCase(Worksheet worksheet, string worksheetName, char startCellLetter, string startNumber, string endNumber)
         {
